When saving an edit to sensitivities, organisms, procedures or order tests fails, or when waiving orders fails, the progress splash stays up and the charge editor stays locked behind it, so the user cannot retry or carry on. The splash should come down and the form should be usable again whether that work succeeds or fails. The error itself must still surface as it does today, and a failed waive must not narrow the grid. The four edit commands should also follow one common flow, so that this holds for all of them alike. Successful and cancelled edits should behave as they do now.

The four edit handlers repeat one sequence. Each shows a splash with its own message, opens a dialog from OrderSelectionHelper, returns if the dialog answers false, shows a second splash with a null message, awaits a save and finally calls SplashHelper.CloseSplash(true). WaiveSelectedOrders has a shorter form: one splash with its own message, the waiving work, a FilterRows call and then the same CloseSplash.

The weakness is in that last step. CloseSplash is an ordinary statement after the await, so it only runs when the await completes normally. If SaveSelectedAsync or ProcessIdsAsync throws, control leaves the handler at the await and nothing in it takes the splash down. Every one of these splashes is shown with ParentFormState.Locked, so the cost is probably more than a stray window: the editor underneath stays locked too.

An example makes it concrete. Suppose EditOrganisms runs with row ids 101 and 102, the user accepts the dialog, and SaveSelectedAsync throws. Under the present lines the splash with message 409092 appears, the dialog returns true, the second splash appears, and the exception leaves from the await. CloseSplash is never reached. Under the new lines the same calls happen in the same order up to the exception, then a finally block calls CloseSplash(true), and only after that does the exception continue outward.

The handlers are async void and are started from menu click handlers, so no caller can await them or clean up after them. The cleanup therefore has to live in this class. For the same reason I do not want to swallow the exception: it reaches the application's general error handling today, and catching it here would turn a failed save into something that looks like a successful one. A finally without a catch releases the form and leaves the error alone.

The smallest answer would be a try/finally in each handler. I decide against it because it would put the same block in five places and make the existing repetition longer. The present gap exists in all five for exactly that reason: the sequence is copied rather than shared. So I put the guarantee in one method, RunBehindSplashAsync, which takes the message and the work, shows the splash, awaits the work and closes the splash in the finally.

ShowSplashForm sits just before the try, not inside it. If showing the splash fails, there is nothing of ours to close, and calling CloseSplash then could hide the first error behind a second one. The work delegate is invoked inside the try, so a failure that occurs before the first await, such as one while reading row ids for the save, is covered as well as one raised by the awaited task.

On top of that goes EditThenSaveAsync, which holds the whole edit sequence: first splash, reading the ids, the dialog, the early return, and the save through RunBehindSplashAsync with a null message. Each handler then states only what is its own, namely the message, how the ids are read, which dialog opens and which save runs. It is generic in the type of the id collection because sensitivities passes the result of ToList while the other three pass the result of ToArray, and I would rather not convert either one just to fit a shared signature.

Reading the ids through a delegate, rather than passing a ready collection, keeps the order of events. Today the first splash goes up before the visible rows or row ids are read, and with the delegate that is still so. That matters most for EditSensitivities, which flattens every visible row's charge list; if that takes a moment, the user should already see the splash.

EditSensitivities has a quirk I keep on purpose. Its dialog receives only the charge ids that pass HasChargeType32, yet its save covers every id from GetRowIds, and those ids are read after the dialog has been accepted. If the grid holds rows 1, 2 and 3 and only one charge, say 50, qualifies, the dialog gets the list with 50 and ProcessIdsAsync gets 1, 2 and 3 with false. The new lines give the same, because the GetRowIds call sits inside the save delegate and so runs only once the dialog has returned true. The other three pass one ids array to both the dialog and the save, which the shared flow does by construction.

Cancelling needs some care. When a dialog returns false, the handlers return without closing the first splash. The dialogs probably take that splash down themselves as they open, since a user could hardly work in them otherwise, and its flags differ from those of the second splash. I keep that path as it is. Closing there as well could mean closing a splash that is already gone, and how CloseSplash(true) reacts to that still has to be checked. The finally only ever closes a splash that the same method has just shown.

For waiving, I move the body into WaiveVisibleOrdersAsync and let WaiveSelectedOrders run it behind the splash with message 409209. Wrapping the body in place would work too, but it would indent the whole method one level further for no gain in clarity. The splash call in that method passes the same flags as the second splash of the edit handlers, false and false before ParentFormState.Locked, so one runner serves both and only the message varies.

FilterRows stays the last statement of the waiving body. If the waive succeeds, the grid is narrowed and then the splash closes, in that order, as now. If it fails, FilterRows is not reached, so the grid keeps its rows and the user can see the orders still in question and try again, this time with a form that responds. The only shift on the normal path is that the empty OrderIdFilter is created just after the splash appears instead of just before, which nobody can observe.

Callers need nothing new. The grid configuration calls EditSensitivities, EditOrganisms, EditProcedures, EditOrderTests and WaiveSelectedOrders from click lambdas, and all five keep their names, their empty parameter lists and their void return. The one extra import is System, for Func. The summary comment at the top says the splash is closed after the save, which no longer tells the whole story, so I bring it in line with the new guarantee.

A test should pin down the failure paths first: with a save that throws, CloseSplash is called once after the second splash, and the same exception still comes out. The same should hold for a waive that throws, together with no call to FilterRows. Next come the paths that must not move: an accepted edit shows two splashes and closes once, a cancelled one shows only the first and neither saves nor closes, and a sensitivities edit hands the qualifying charge ids to the dialog but all row ids to ProcessIdsAsync. These handlers lean on static helpers, so probably the practical check is by hand, with a save made to fail.

@@ -2,11 +2,13 @@
  * Lets the user edit sensitivities, organisms, procedures and order tests for the grid's rows,
  * post pending charges, and waive orders. Each edit handler shows a splash, opens a selection
  * dialog from OrderSelectionHelper, and on acceptance shows a second splash while saving
- * asynchronously before closing it. Posting asks for confirmation and then sets the charge status
+ * asynchronously. Saving and waiving both run behind a splash that closes whether the work
+ * finishes or throws. Posting asks for confirmation and then sets the charge status
  * to Completed. Waiving builds an order-id filter from the visible rows, runs the waiver on a
  * worker thread with its own charge and billing-order services, and then narrows the grid with
  * that filter.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -22,73 +24,54 @@
     {
         private async void EditSensitivities()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409043), false, true, ParentFormState.Locked);
-
-            // Each visible row's charge list is flattened into one sequence, and only the charges
-            // that pass HasChargeType32 reach the dialog.
-            var chargeIds = invoices.GetVisibleRows().SelectMany(DelegateCache.Instance.GetChargeList)
-                .Where(DelegateCache.Instance.HasChargeType32)
-                .Select(DelegateCache.Instance.GetChargeId).ToList();
-
-            if (!OrderSelectionHelper.EditSensitivitySelection(this, chargeIds))
-                return;
-
-            // The second splash passes a null message and false for one flag, and it replaces the
-            // first splash while the save runs.
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            // The save covers every id from GetRowIds, not only the charge ids that were passed to
-            // the dialog.
-            await ProcessIdsAsync(invoices.GetRowIds().ToArray(), false);
-
-            SplashHelper.CloseSplash(true);
+            await EditThenSaveAsync(ResourceStrings.GetString2(409043),
+                // Each visible row's charge list is flattened into one sequence, and only the
+                // charges that pass HasChargeType32 reach the dialog.
+                () => invoices.GetVisibleRows().SelectMany(DelegateCache.Instance.GetChargeList)
+                    .Where(DelegateCache.Instance.HasChargeType32)
+                    .Select(DelegateCache.Instance.GetChargeId).ToList(),
+                chargeIds => OrderSelectionHelper.EditSensitivitySelection(this, chargeIds),
+                // The save covers every id from GetRowIds, not only the charge ids that were
+                // passed to the dialog.
+                chargeIds => ProcessIdsAsync(invoices.GetRowIds().ToArray(), false));
         }
 
         private async void EditOrganisms()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409092), false, true, ParentFormState.Locked);
-
-            var ids = invoices.GetRowIds().ToArray();
-            // The same ids array goes to the dialog and to SaveSelectedAsync, so the save acts on
-            // the rows the dialog was opened for.
-            if (!OrderSelectionHelper.EditOrganismSelection(this, ids))
-                return;
-
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await SaveSelectedAsync(ids);
-
-            SplashHelper.CloseSplash(true);
+            await EditThenSaveAsync(ResourceStrings.GetString2(409092),
+                () => invoices.GetRowIds().ToArray(),
+                ids => OrderSelectionHelper.EditOrganismSelection(this, ids),
+                ids => SaveSelectedAsync(ids));
         }
 
         private async void EditProcedures()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409133), false, true, ParentFormState.Locked);
-
-            var ids = invoices.GetRowIds().ToArray();
-            if (!OrderSelectionHelper.EditProcedureSelection(this, ids))
-                return;
-
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await SaveSelectedAsync(ids);
-
-            SplashHelper.CloseSplash(true);
+            await EditThenSaveAsync(ResourceStrings.GetString2(409133),
+                () => invoices.GetRowIds().ToArray(),
+                ids => OrderSelectionHelper.EditProcedureSelection(this, ids),
+                ids => SaveSelectedAsync(ids));
         }
 
         private async void EditOrderTests()
         {
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409176), false, true, ParentFormState.Locked);
+            await EditThenSaveAsync(ResourceStrings.GetString2(409176),
+                () => invoices.GetRowIds().ToArray(),
+                ids => OrderSelectionHelper.EditOrderTestSelection(this, ids),
+                ids => SaveSelectedAsync(ids));
+        }
 
-            var ids = invoices.GetRowIds().ToArray();
-            if (!OrderSelectionHelper.EditOrderTestSelection(this, ids))
+        // The ids are read once, behind the first splash, and the same ids go to the dialog and to
+        // the save.
+        private async Task EditThenSaveAsync<TIds>(string selectionMessage, Func<TIds> readIds, Func<TIds, bool> select, Func<TIds, Task> save)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), selectionMessage, false, true, ParentFormState.Locked);
+
+            var ids = readIds();
+            if (!select(ids))
                 return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-
-            await SaveSelectedAsync(ids);
-
-            SplashHelper.CloseSplash(true);
+            // The second splash has no message and replaces the first one while the save runs.
+            await RunBehindSplashAsync(null, () => save(ids));
         }
 
         private async void PostPendingChargesToBalance()
@@ -113,8 +96,12 @@
 
         private async void WaiveSelectedOrders()
         {
+            await RunBehindSplashAsync(ResourceStrings.GetString2(409209), WaiveVisibleOrdersAsync);
+        }
+
+        private async Task WaiveVisibleOrdersAsync()
+        {
             var filter = new OrderIdFilter();
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(409209), false, false, ParentFormState.Locked);
 
             // Each visible row is mapped through GetInvoiceRecordId, and the resulting ids become
             // the set of orders the waiver acts on.
@@ -139,7 +126,21 @@
             // The grid is filtered with MatchesOrderId on the same filter object that the waiver
             // held as its Owner.
             invoices.FilterRows(filter.MatchesOrderId);
-            SplashHelper.CloseSplash(true);
+        }
+
+        // Closes the splash even when the work throws, so a failure does not leave the form locked.
+        // The exception still goes on to the caller.
+        private async Task RunBehindSplashAsync(string message, Func<Task> work)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), message, false, false, ParentFormState.Locked);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
         }
     }
 }
